The observable DAQ buffer only releases a held sample once a newer sample arrives more than 400 ms later. When acquisition or log playback stops or pauses, the newest 400 ms or so never reach listeners such as the strip chart, and the 20 ms timer keeps ticking with nothing to do. Samples held at the moment of ClearEntries are also still released as an Add after the Reset, once new data pushes the cut-off past them. The tail of a run should reach listeners after a short idle time, or on request when the caller stops acquisition. Cleared or disposed data should never be released.

Today every sample passes through the holding list, and the dispatcher timer tick computes a cut-off 400 ms before the newest held timestamp. It releases only samples strictly older than that cut-off. The cut-off moves only when new samples arrive. Whatever sits within 400 ms of the newest timestamp therefore stays held until later data shows up. For a live stream that is fine, because the next samples are a few milliseconds away. When the stream ends, nothing new arrives and the tail stays in the list for good.

Take samples every 10 ms from 0 to 1000 ms, after which input stops. The newest timestamp is 1000, so the cut-off is 600. Samples 0 through 590 are released. The 41 samples from 600 to 1000 are never released. The list is not empty, so the tick never reaches its Stop call, and the timer fires every 20 ms until the process ends. A listener such as the strip chart, which subscribes to EntriesCollectionChanged, is missing the last 400 ms of the run. That is the part a user looks at right after pressing stop.

The empty-list path has a smaller version of the same problem. When the tick finds the list empty, it returns straight away without stopping the timer. Only the path that removes entries and then finds the list empty calls Stop. A buffer that starts its timer and never gets a sample ticks forever. One example is the throwaway buffer the session view model creates and then disposes.

ClearEntries has its own problem. It clears the base data and raises Reset, but it leaves the holding list untouched. Suppose samples at 600 to 1000 ms are held when the user clears, and a new acquisition then starts at 5000 ms. The first new sample moves the cut-off to 4600, and the tick releases the old 600 to 1000 ms samples as an Add after the Reset. Listeners then draw points that belong to data they were just told to drop. Dispose has the same hole. It disposes the observable and the base buffer, but the timer keeps ticking and can still raise Add for held samples.

I want two ways to release everything. The first is automatic. The buffer records the wall-clock time of the last AddToBuffer call under the semaphore. When the tick finds that no sample has arrived for 400 ms, the same span as the hold window, it releases every held sample in one Add. The second is explicit. A public FlushBuffer method marks a flush as requested and starts the timer. The next tick then releases everything, whatever the timestamps say. Callers that know acquisition has stopped, such as the log file opener or the session view model, can use it instead of waiting for the idle span. For the 0 to 1000 ms example, the 41 held samples go out in one Add about 400 ms after the last sample, or on the first tick after FlushBuffer. The next tick then finds the list empty and stops the timer.

I could make FlushBuffer release the samples synchronously and raise the event on the calling thread. I am not doing that. The tick, and so the event, runs on the dispatcher timer's thread. Listeners are view models that probably assume that thread. Samples can be added from acquisition threads, since AddToBuffer already calls Start from wherever it runs. A flush from such a thread would then raise the collection change off the UI thread. Setting a flag under the semaphore and letting the next tick do the release keeps one thread for every Add. It costs at most one 20 ms interval, and the flag needs no extra locking beyond what the holding list already uses.

I also considered going back to the timestamp cut-off and lowering the 400 ms window when idle. That would shrink the tail but never empty it. The rule based on sample timestamps cannot tell a pause from a slow sample rate. Wall-clock idle time can. So the idle check uses DateTime.UtcNow against the recorded time, not the sample timestamps. Log playback may run faster or slower than real time, so sample timestamps say nothing about how long listeners have been waiting.

A slow device is a good test of the idle rule. Say a sample arrives every 500 ms. Today a sample is released only when the next one arrives, because only a sample 500 ms newer moves the cut-off past it. Each point reaches listeners about 500 ms late. With the idle rule, the tick after 400 ms without input releases it, so the lag drops to about 400 to 420 ms. With samples every 10 ms, the gap never reaches 400 ms. The cut-off path runs exactly as before, with the same threshold expression, the same strictly-older comparison and the same _defaultTimestamp guard.

Inside the tick, I compute the release-all decision first and clear the flag on every non-empty pass. A flush request therefore never outlives the tick that honours it. In the release-all case I copy the list in order and clear it. That keeps holding-list order in the single Add, as the cut-off path does. The existing stop-on-empty check after removal then stops the timer, and the statistics notifications still fire when IsUpdateStatistics is set. The early return for an empty list now also clears the flag and stops the timer. That ends the idle ticking of a buffer that never got data, and of one whose list ClearEntries just emptied. The next AddToBuffer starts it again, as the constructor comment already expects.

For ClearEntries and Dispose, I add a private helper that clears the holding list and the flush flag under the semaphore. ClearEntries calls it after base.ClearEntries and before raising Reset, so no held sample from the cleared data can come out afterwards. Dispose stops the timer, detaches the tick handler and then calls the helper, before disposing DaqObservable and the base buffer. Dispose keeps its IsDisposed guard at the top, and the order in which DaqObservable and the base are disposed stays as it is. Detaching the handler means that even if something adds after disposal and restarts the timer, no event is raised for a disposed buffer.

The semaphore is non-reentrant, so I checked that none of the new paths wait on it twice. FlushBuffer and the helper each take it once and call nothing that takes it again. Stop and Start on the timer do not touch it. The tick sets the flag and stops the timer while it already holds the semaphore, so it takes it only once. AddToBuffer only adds one assignment inside its existing lock.

There are a few edge cases. _lastInputTimeUtc starts at DateTime.MinValue, but the idle check runs only when the list is not empty. The list is filled only through AddToBuffer, which sets the time first, so that initial value never reaches the subtraction. FlushBuffer on an empty list does nothing and does not start the timer. A flush that races with a ClearEntries is cancelled by the helper, which is what I want.

The header comment describes when samples are released and when the timer stops, so it has to mention the idle release, the flush request and the dropping of held samples. The comment on the early return in the tick says why the timer stops there, and the field documentation says which fields are guarded by the semaphore. No public signature changes. FlushBuffer is new, and existing callers do not have to call it to get the tail, because the idle rule covers them.

A test with a running dispatcher should pin down several things. After adding samples from 0 to 1000 ms and waiting a little over 400 ms, a single Add should carry the 41 tail samples in timestamp order, and the timer should then stop. FlushBuffer followed by one tick should release everything even while input is recent. ClearEntries should produce a Reset, and after new data at 5000 ms, no Add should contain a cleared timestamp. A disposed buffer should raise no events at all. A buffer that never receives data should stop its timer after the first tick.

@@ -1,7 +1,9 @@
 /*
  * Stores DAQ samples per PID through its base buffer and also keeps each new sample in a holding
  * list that a 20 ms dispatcher timer drains. Samples that lag the newest held timestamp by more
- * than 400 ms are released to listeners as one Add collection change. AddEntry fills gaps over 20
+ * than 400 ms are released to listeners as one Add collection change. When no sample has arrived
+ * for 400 ms of wall-clock time, or after FlushBuffer, the next tick releases every held sample
+ * the same way. ClearEntries and Dispose drop held samples. AddEntry fills gaps over 20
  * ms between real samples with evenly spaced interpolated points, then stores the new sample with
  * its gap in milliseconds. Adds and trims share one semaphore, and the timer stops when the list
  * empties and restarts on the next add.
@@ -33,6 +35,21 @@
         /// </summary>
         private readonly TimeSpan _bufferTimeSpan = TimeSpan.FromMilliseconds(400);
         /// <summary>
+        /// How long no new sample may arrive before the timer releases every held sample, so the
+        /// tail of an acquisition that stops or pauses still reaches listeners.
+        /// </summary>
+        private readonly TimeSpan _idleReleaseTimeSpan = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Wall-clock time (UTC) of the last AddToBuffer call; written and read only while holding
+        /// _inputBufferSemaphore.
+        /// </summary>
+        private DateTime _lastInputTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set by FlushBuffer so the next tick releases every held sample regardless of the
+        /// cut-off; written and read only while holding _inputBufferSemaphore.
+        /// </summary>
+        private bool _isFlushRequested;
+        /// <summary>
         /// Samples waiting to be released through EntriesCollectionChanged; adds and trims touch it
         /// only while holding _inputBufferSemaphore.
         /// </summary>
@@ -163,6 +180,30 @@
         public event NotifyCollectionChangedEventHandler EntriesCollectionChanged;
         public IDaqObservable DaqObservable { get; set; }
 
+        /// <summary>
+        /// Asks for every held sample, including those within 400 ms of the newest timestamp, to be
+        /// released on the next timer tick. Call it when acquisition or playback stops; the release
+        /// still runs on the timer's dispatcher as one Add collection change.
+        /// </summary>
+        public void FlushBuffer()
+        {
+            _inputBufferSemaphore.Wait();
+            try
+            {
+                if (!_inputBuffer.Any())
+                {
+                    return;
+                }
+
+                _isFlushRequested = true;
+                _dispatcherTimer.Start();
+            }
+            finally
+            {
+                _inputBufferSemaphore.Release();
+            }
+        }
+
         public ObservableDaqBuffer(IDaqObservable observable, IPid[] pids, DaqBuffer toRepossess = null) : base(pids)
         {
             // When an earlier buffer is given, its Move is called with this instance before the
@@ -186,23 +227,42 @@
             {
                 if (!_inputBuffer.Any())
                 {
+                    // Nothing is held, for example after ClearEntries; stop idle ticks until the
+                    // next AddToBuffer.
+                    _isFlushRequested = false;
+                    _dispatcherTimer.Stop();
                     return;
                 }
 
-                // Cut-off is 400 ms before the newest held timestamp: with the newest at 1000 ms
-                // the cut-off is 600 ms, and every held sample strictly older than that is
-                // released.
-                DateTime bufferThreshold = _inputBuffer
-                    .Max(elem => elem.Timestamp)
-                    .Subtract(_bufferTimeSpan);
-
-                removedEntries = _inputBuffer
-                    .Where(elem => bufferThreshold >= (_defaultTimestamp + _bufferTimeSpan) && elem.Timestamp < bufferThreshold)
-                    .ToList();
-
-                foreach (Elem removedEntry in removedEntries)
-                {
-                    _inputBuffer.Remove(removedEntry);
+                // Everything held goes out at once when a flush was requested or no sample has
+                // arrived for the idle span, so the newest 400 ms are not held back forever once
+                // input stops.
+                bool isReleaseAll = _isFlushRequested
+                    || DateTime.UtcNow - _lastInputTimeUtc >= _idleReleaseTimeSpan;
+                _isFlushRequested = false;
+
+                if (isReleaseAll)
+                {
+                    removedEntries = _inputBuffer.ToList();
+                    _inputBuffer.Clear();
+                }
+                else
+                {
+                    // Cut-off is 400 ms before the newest held timestamp: with the newest at 1000 ms
+                    // the cut-off is 600 ms, and every held sample strictly older than that is
+                    // released.
+                    DateTime bufferThreshold = _inputBuffer
+                        .Max(elem => elem.Timestamp)
+                        .Subtract(_bufferTimeSpan);
+
+                    removedEntries = _inputBuffer
+                        .Where(elem => bufferThreshold >= (_defaultTimestamp + _bufferTimeSpan) && elem.Timestamp < bufferThreshold)
+                        .ToList();
+
+                    foreach (Elem removedEntry in removedEntries)
+                    {
+                        _inputBuffer.Remove(removedEntry);
+                    }
                 }
 
                 if (!_inputBuffer.Any())
@@ -251,6 +311,12 @@
                 return;
             }
 
+            // Held samples belong to data that is going away, so the timer stops and nothing more
+            // is released to listeners.
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            DiscardHeldSamples();
+
             DaqObservable?.Dispose();
             DaqObservable = null;
             base.Dispose(isDisposing);
@@ -259,6 +325,10 @@
         public override void ClearEntries()
         {
             base.ClearEntries();
+
+            // Held samples belong to the cleared data; dropping them keeps the timer from
+            // releasing them as an Add after the Reset below.
+            DiscardHeldSamples();
 
             // Reset tells listeners to drop what they received, since the base data is gone.
             NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -343,6 +413,24 @@
             return interpolatedEntries;
         }
 
+        /// <summary>
+        /// Drops held samples without releasing them and cancels a pending flush; a running timer
+        /// then finds the list empty and stops.
+        /// </summary>
+        private void DiscardHeldSamples()
+        {
+            _inputBufferSemaphore.Wait();
+            try
+            {
+                _inputBuffer.Clear();
+                _isFlushRequested = false;
+            }
+            finally
+            {
+                _inputBufferSemaphore.Release();
+            }
+        }
+
         private void AddToBuffer(Elem elem)
         {
             // The base write and the holding-list add happen under one lock, so a timer trim never
@@ -352,6 +440,7 @@
             {
                 base.AddEntry(elem);
                 _inputBuffer.Add(elem);
+                _lastInputTimeUtc = DateTime.UtcNow;
                 _dispatcherTimer.Start();
             }
             finally
